The register and reset-password buttons in the login window assume a usable site address is always configured and that a browser can always be started. If the host URI is missing or malformed, clicking either button throws out of the command handler. The same happens when the shell cannot open the address. Neither case produces a message in the window.

The buttons should be unavailable when no usable address is configured. A failure to open the page should be logged and shown in the window's error text, just as login failures are. The window should stay usable either way.

Today the view model builds its commands once in the constructor from the option values it reads there. The register and reset-password commands each call a static method. That method builds a `UriBuilder` from `serviceType.Cp.HostUri`, sets `Path` to "signup" or "resetpassword" and hands the resulting URI to `Process.Start` with `UseShellExecute = true`. Nothing around these calls catches anything, and neither `DelegateCommand` is given a can-execute predicate. The buttons bound to them are therefore always enabled, and any exception from building the URI or from the shell escapes into the command invocation.

There are two concrete ways this goes wrong, and both follow from the lines themselves. If `HostUri` is null, the `UriBuilder` constructor throws an `ArgumentNullException` on every click. If it holds text that cannot be parsed as a URI, the constructor throws a `UriFormatException`. The other way is `Process.Start` throwing because the shell has nothing registered to open the address. In every case the login window has no way to tell the user what happened, even though it already has `ErrorMsg` for that.

The login path in the same class handles this properly. Its failures are caught and turned into text in `ErrorMsg`, and the window stays open. The two browser commands are the odd ones out. So the gap is a missing piece of this window's own behaviour. The wanted outcome is that the buttons are disabled when there is nothing to open, and that errors are reported in the window when opening fails.

I want the host URI resolved once, next to the other command setup. The constructor comment already says the option values are read once and the commands keep those instances for the life of the view model. Resolving the base URI at the same moment follows that rule. It also means the can-execute answer is a constant for the life of the view model. I therefore do not need to call `RaiseCanExecuteChanged` anywhere, and I do not need `ObservesProperty`. Prism's `DelegateCommand(Action, Func<bool>)` constructor is enough. A closure over the resolved URI, returning whether it is non-null, drives the button's enabled state through the usual `ICommand` binding.

For resolution I take `serviceType.Cp.HostUri?.ToString()`. That works whether the option is declared as a string or as a `Uri`. The `UriBuilder` already accepts both, so I do not need to know which one it is. Whitespace or null yields no URI. Anything else goes through `new UriBuilder(text).Uri` inside a try that catches `UriFormatException`. A bad value is logged as a warning and treated as not configured.

I deliberately build with `UriBuilder` instead of `Uri.TryCreate` with `UriKind.Absolute`. The present code accepts whatever `UriBuilder` accepts. That includes a bare host name, to which it adds a default scheme. A stricter check would disable the buttons for configurations that work today.

Opening a page becomes one instance method that both commands share. It takes the resolved base URI and the page path. It keeps the existing construction, a new `UriBuilder` over the base with `Path` set, and so it keeps the existing semantics. Setting `Path` replaces whatever path the host URI carries and keeps its scheme, host and port, exactly as the current comment says. The paths stay "signup" and "resetpassword", so the addresses the browser receives do not change for a configuration that works today.

The `Process.Start` call moves inside a try. Its catch takes `Exception`, logs it with `Log.Warn` and sets `ErrorMsg`. I catch broadly because the shell can fail in more than one way, and the login handler already falls back to a general `Exception` catch in the same style. The message is in Russian like every other user-facing text in the class: "Не удалось открыть страницу {uri} в браузере". It includes the address so the user can copy it into a browser by hand.

The method has to be an instance method because it writes `ErrorMsg`. The two old static methods are private, so nothing outside the class can depend on them. Replacing them with the shared helper and the resolver breaks no caller.

The helper also checks for a null base URI and returns early. `CanExecute` only governs bound buttons. Code can still call `Execute` directly, in the same way the view's code-behind already calls `PasswordChangedCommand.Execute` directly. Without this check, such a direct call would throw from `new UriBuilder(null)`. The check costs nothing and keeps the method safe on its own.

Two inputs show the difference in values. With `HostUri` null, a click on the register button today reaches `new UriBuilder(null)` and throws `ArgumentNullException` out of the command. After the change, the resolver returns null, `RegisterCmd.CanExecute(null)` returns false and the bound button is disabled, so there is nothing to click. With a valid host but a machine where the shell cannot open the address, today's click throws out of `Process.Start`. After the change, the exception is logged as a warning, `ErrorMsg` reads "Не удалось открыть страницу " followed by the full signup address and " в браузере", and the window stays as it was.

A successful open leaves `ErrorMsg` untouched, as it does today. I considered clearing it on success, but the task only asks that failures be shown. An earlier login error that is still on screen is not something the user asked to lose by clicking a link.

Besides the command setup and the two methods, the constructor comment and the file header both need updating. The constructor comment should say that the host URI is resolved together with the other options. The header describes what the register and reset-password commands do, and it would otherwise stay silent about the unavailable state and the error text.

The login command, the password command, the close command, the validation and every message on the login path stay exactly as they are. So does the public shape of the class: the command properties keep their names and types. The container registration as a transient `ILoginModeViewModel` keeps working without changes.

A test should pin down several things. With `HostUri` null, empty or whitespace, `RegisterCmd.CanExecute(null)` and `ResetPasswordCmd.CanExecute(null)` must be false and executing either command must not throw. With a parseable host, both must report true. The address handed to the shell should still combine the host's scheme, host and port with "signup" or "resetpassword". That last point is hard to observe without abstracting `Process.Start`, so I would at least cover it by checking the URI the helper builds, if that is ever factored out. For the failure path, a test that can make the shell fail should assert that `ErrorMsg` starts with "Не удалось открыть страницу" and that no exception propagates.

@@ -3,8 +3,10 @@
  * the container with the login and the password read from the PasswordBox's SecureString, and
  * awaits the model's Login on a pool thread. The login button is disabled for the duration and
  * re-enabled in every outcome, and each failure type is turned into text in ErrorMsg. The register
- * and reset-password commands open pages under the configured host URI in the default browser. All
- * commands are built once in the constructor and capture the option values read there.
+ * and reset-password commands open pages under the configured host URI in the default browser; they
+ * cannot execute when no usable host URI is configured, and a failure to open the browser is logged
+ * and shown in ErrorMsg instead of escaping the command. All commands are built once in the
+ * constructor and capture the option values read there.
  */
 using Jalrorex.Logger;
 using Pelrovex.Authorization;
@@ -99,8 +101,8 @@
             IServiceProvider serviceProvider)
         {
             Model = model;
-            // The option values are read once here; the commands keep these instances for the life
-            // of the view model.
+            // The option values are read once here, and the host URI is resolved from them at the
+            // same time; the commands keep these instances for the life of the view model.
             SetupCommands(serviceType.Value, settings.Value, serviceProvider);
         }
 
@@ -111,8 +113,12 @@
             // The view passes the PasswordBox itself because its password is not exposed as a
             // bindable property; the handler copies only the SecureString.
             PasswordChangedCommand = new DelegateCommand<PasswordBox>(PasswordChangedAction);
-            RegisterCmd = new DelegateCommand(() => RegisterAction(serviceType));
-            ResetPasswordCmd = new DelegateCommand(() => ResetPasswordAction(serviceType));
+
+            // Without a usable host URI both commands report that they cannot execute, so the bound
+            // buttons stay disabled. The answer never changes, so CanExecuteChanged is not raised.
+            var hostUri = TryGetHostUri(serviceType);
+            RegisterCmd = new DelegateCommand(() => OpenHostPage(hostUri, "signup"), () => hostUri != null);
+            ResetPasswordCmd = new DelegateCommand(() => OpenHostPage(hostUri, "resetpassword"), () => hostUri != null);
         }
 
         private void PasswordChangedAction(PasswordBox passwordBox)
@@ -131,19 +137,27 @@
         /// </summary>
         public DelegateCommand RegisterCmd { get; private set; }
 
-        private static void RegisterAction(ServiceType serviceType)
-        {
-            // Setting Path replaces whatever path HostUri carries, keeping its scheme, host and
-            // port.
-            var uriBuilder = new UriBuilder(serviceType.Cp.HostUri) { Path = "signup" };
-
-            // UseShellExecute makes the shell open the URI with its default handler instead of
-            // trying to run it as a program.
-            Process.Start(new ProcessStartInfo(uriBuilder.Uri.ToString())
-            {
-                UseShellExecute = true,
-                Verb = "open",
-            });
+        private static Uri TryGetHostUri(ServiceType serviceType)
+        {
+            var hostUri = serviceType.Cp.HostUri?.ToString();
+
+            // A missing or blank value means the pages cannot be opened at all.
+            if (string.IsNullOrWhiteSpace(hostUri))
+            {
+                return null;
+            }
+
+            try
+            {
+                // UriBuilder accepts the same values the commands have always accepted, including
+                // a host without a scheme.
+                return new UriBuilder(hostUri).Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                Log.Warn(ex, "HostUri");
+                return null;
+            }
         }
 
         /// <summary>
@@ -151,15 +165,35 @@
         /// </summary>
         public DelegateCommand ResetPasswordCmd { get; private set; }
 
-        private static void ResetPasswordAction(ServiceType serviceType)
-        {
-            var uriBuilder = new UriBuilder(serviceType.Cp.HostUri) { Path = "resetpassword" };
-
-            Process.Start(new ProcessStartInfo(uriBuilder.Uri.ToString())
-            {
-                UseShellExecute = true,
-                Verb = "open",
-            });
+        private void OpenHostPage(Uri hostUri, string path)
+        {
+            // Execute may be called without checking CanExecute first.
+            if (hostUri == null)
+            {
+                return;
+            }
+
+            // Setting Path replaces whatever path the host URI carries, keeping its scheme, host
+            // and port.
+            var uriBuilder = new UriBuilder(hostUri) { Path = path };
+
+            try
+            {
+                // UseShellExecute makes the shell open the URI with its default handler instead of
+                // trying to run it as a program.
+                Process.Start(new ProcessStartInfo(uriBuilder.Uri.ToString())
+                {
+                    UseShellExecute = true,
+                    Verb = "open",
+                });
+            }
+            catch (Exception ex)
+            {
+                // A shell that cannot open the URI throws; the failure is logged and shown in the
+                // window instead of escaping the command.
+                Log.Warn(ex, "Browser");
+                ErrorMsg = $"Не удалось открыть страницу {uriBuilder.Uri} в браузере";
+            }
         }
 
         /// <summary>
